The help command on pattern instance elements is greyed out whenever the selected element's type has no help page of its own, even when it sits inside an element that does have one. The user has to guess which parent to select before getting any help. In that case the command should be available and open the page of the closest enclosing element that has one. The menu caption should then show that element's type in parentheses after the usual text. Elements with their own page keep their caption and page, and the command stays disabled when nothing up the tree has a page.

The command turns the type name of the current element into a numeric page id and starts the link built from that id. Query asks GetNodePageId about BaseElement and enables the command only if the answer is not -1. Exec asks the same question and starts nothing when the answer is -1. So the whole decision rests on a single element, and a type the lookup does not list ends in a disabled menu entry.

That is a poor answer in a tree. An element whose type has no page usually still sits inside something that does, and the page about the enclosing element is the most likely place where the user finds the smaller one explained. Today the user must work out that a parent is documented, select it and open the menu again, and nothing in the disabled entry hints at that.

The obvious alternative is to list more types in the lookup. I do not want that as the solution: I would need page ids that I have no source for, and the next type somebody introduces would be greyed out again. Walking up through Parent uses only information the tree already carries, and it covers types that nobody has thought of yet.

I also consider making GetNodePageId itself recursive, so that the default branch asks about the parent. It is shorter, but it hides which element actually answered, and I need to know that for the caption. It would also blur a function that is documented as a lookup for one element. I prefer to keep -1 there as "this element has no page" and put the walk in a separate helper, FindDocumentedElement, which returns the element that has a page, or null.

The helper starts at the element it is given, so an element with its own page is always its own answer. For a "Column", GetNodePageId gives 19990 under the present lines, the command is enabled and Exec opens page 19990. Under the new lines the helper returns that same "Column" on its first step, the id is again 19990, and the caption is the plain localized one. Nothing changes for it.

Now take an element of a made-up unlisted type, "Widget", placed directly under a "Column". Under the present lines the lookup gives -1, Query sets Disabled and Exec does nothing. Under the new lines the first step finds -1, the second step looks at the "Column" and finds 19990, so Query sets Enabled and Exec opens page 19990. The caption becomes the usual text followed by " (Column)".

The attribute case needs care, because it is the one place where the lookup depends on context. It reads this.BaseElement.Parent.Type rather than the parent of its own parameter. That is harmless while both callers pass BaseElement, but it stops being harmless as soon as the lookup is asked about an ancestor. The parameter is what has to count there.

A concrete case shows it. Suppose a "Widget" sits under an "Attribute", which sits directly under an "Attributes" node. If the walk reached the "Attribute" with the present line in place, groupType would be the type of the parent of the selected "Widget", which is "Attribute", and the result would be 19988. Reading baseElement.Parent.Type gives "Attributes" and therefore 20007, the same page the user gets by selecting that attribute directly. For a directly selected attribute the two expressions name the same parent, so its result stays as it is.

The caption matters because opening a page about a different element without saying so would be confusing. I append the type name of the answering element in parentheses. The type name is not localized, but it is the only name for the element that this code already relies on, and building the caption this way needs no new message resource. To decide whether the page is borrowed, I ask GetNodePageId about BaseElement again instead of comparing references, because I do not want to depend on BaseElement and Parent handing back identical instances.

Text has a subtlety that Query and Exec do not. Today it never touches BaseElement, so a menu may read it before an element is assigned. The loop in the helper simply does not run for null and returns null, and Text then returns the plain caption before it calls the lookup. As a side effect, Query with no element would report Disabled instead of failing on the Type read, which I find acceptable and consistent with the meaning of the state.

The walk ends when Parent is null, which I take to be how the root of the tree reports itself. I also rely on Parent being a PatternInstanceElement. The present code only reads Type from it, so this is probably right but should be confirmed by the build. If no element on the way up has a page, the helper returns null, Query keeps the command disabled and Exec starts no process, exactly the outcome an unmapped type has now.

Exec must repeat the search and not rely on something Query stored. The class keeps no state between calls, and Exec can be reached without a Query before it. Keeping that property means the selection can change between the two calls without the wrong page being opened. The price is a few string matches per ancestor, which is negligible for a menu command. One thing still to check is whether the menu host reads Text each time it shows the entry; if it reads it only once per command instance, the suffix is probably still right, because the element probably belongs to that instance.

Several comments become false with this and have to follow: the overview at the top, the class summary that says everything depends on the element's type alone, the example in Query, the remark about the parent being read from BaseElement, and the note beside the default branch that -1 means no help at all. After the change -1 only says that this one element has no page, and the search may still succeed further up.

Tests should pin down the four outcomes: an element with its own page keeps its caption and id; an unlisted element under a "Column" is enabled with the suffix and resolves to 19990; an unlisted element under an attribute inside "Attributes" resolves to 20007 and not 19988; and an unlisted element with only unlisted ancestors stays disabled with the plain caption. A deeper case with two unlisted levels is also worth having, to show that the walk goes beyond the immediate parent and stops at the closest match. Since Exec starts a process, the lookup and the caption are the practical things to assert on.

@@ -1,9 +1,11 @@
 /*
- * Offers a help command on pattern instance elements: it maps the current element's type name to a
- * numeric page id and starts the link built from that id. Query and Exec each recompute the id
- * from BaseElement through GetNodePageId, with -1 meaning no page, so unmapped types get a
- * disabled command and Exec does nothing. No state is kept between calls; the only inputs are
- * BaseElement and, for attributes, the type of its parent.
+ * Offers a help command on pattern instance elements: it maps an element's type name to a numeric
+ * page id and starts the link built from that id. When the current element has no page of its own,
+ * the closest ancestor that has one is used instead, and the caption names the type of that
+ * ancestor. Text, Query and Exec each repeat the search from BaseElement through
+ * FindDocumentedElement; if neither the element nor any ancestor has a page, the command is
+ * disabled and Exec does nothing. No state is kept between calls; the only inputs are BaseElement
+ * and its chain of parents.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +26,29 @@
 namespace GarmeLin.GarroTix.Editor
 {
     /// <summary>
-    /// Editor command whose availability and action both depend only on the type of the element it
-    /// is invoked on.
+    /// Editor command that opens the help page of the element it is invoked on or, if that element
+    /// has none, the page of its closest ancestor that has one. Caption, availability and action
+    /// depend only on the types of the element and its ancestors.
     /// </summary>
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
         public override string Text
         {
-            // The menu caption comes from the localized message resources.
-            get { return GarmeLin.GarroTix.Resources.Messages.CmdGetNodeHelp; }
+            // The menu caption comes from the localized message resources. When the page belongs to
+            // an ancestor, the type of that ancestor is appended, so the user knows beforehand
+            // which element the help is about.
+            get
+            {
+                string caption = GarmeLin.GarroTix.Resources.Messages.CmdGetNodeHelp;
+                PatternInstanceElement documentedElement = FindDocumentedElement(this.BaseElement);
+
+                // Without any page the command is disabled, and an element with its own page needs
+                // no further explanation; both show the plain caption.
+                if (documentedElement == null || GetNodePageId(this.BaseElement) != -1)
+                    return caption;
+
+                return string.Format("{0} ({1})", caption, documentedElement.Type);
+            }
         }
 
         public override System.Drawing.Image Image
@@ -43,27 +59,53 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // Availability is decided per element on every query, not cached, so it follows the
-            // current selection.
-            int nodePageId = GetNodePageId(this.BaseElement);
-            // For example, an element of type "Column" yields 19990 and the command is enabled,
-            // while an unlisted type yields -1 and it is disabled.
-            status.State = (nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+            // Availability is decided on every query, not cached, so it follows the current
+            // selection.
+            PatternInstanceElement documentedElement = FindDocumentedElement(this.BaseElement);
+            // For example, an element of type "Column" has page 19990 and the command is enabled.
+            // An element of an unlisted type inside that column is enabled too, through the page
+            // of the column. Only when no ancestor has a page either is the command disabled.
+            status.State = (documentedElement != null) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int nodePageId = GetNodePageId(this.BaseElement);
-
-            // Repeats the -1 check because Exec can be reached without a preceding Query; an
-            // unmapped type must not start a process.
-            if (nodePageId != -1)
+            PatternInstanceElement documentedElement = FindDocumentedElement(this.BaseElement);
+
+            // Repeats the search because Exec can be reached without a preceding Query; when no
+            // page is found, no process must be started.
+            if (documentedElement != null)
+            {
+                int nodePageId = GetNodePageId(documentedElement);
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
+            }
         }
 
         /// <summary>
-        /// Pure lookup from element type name to page id, returning -1 for any type not listed;
-        /// matching is exact and case-sensitive.
+        /// Returns the closest element that has a help page, starting with the given element itself
+        /// and going up through its parents, or null if there is none.
+        /// </summary>
+        private PatternInstanceElement FindDocumentedElement(PatternInstanceElement element)
+        {
+            PatternInstanceElement current = element;
+
+            // The root has no parent, which ends the search. The loop is also skipped when there
+            // is no element at all, as the caption may be read before one is assigned.
+            while (current != null)
+            {
+                if (GetNodePageId(current) != -1)
+                    return current;
+
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lookup from the type name of one element to its own page id, returning -1 for any type
+        /// not listed; matching is exact and case-sensitive. Ancestors are not searched here, see
+        /// FindDocumentedElement.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -135,9 +177,10 @@
                 // alone.
                 case "Attribute":
                     {
-                        // The parent is read from BaseElement, not from the parameter; both
-                        // callers pass BaseElement, so they refer to the same element here.
-                        string groupType = this.BaseElement.Parent.Type;
+                        // The parent is read from the parameter, not from BaseElement: the
+                        // attribute may be an ancestor of the element the command is invoked on,
+                        // and it must give the same page as when it is selected directly.
+                        string groupType = baseElement.Parent.Type;
                         // An attribute directly under an "Attributes" node maps to 20007; under
                         // any other parent it maps to 19988.
                         if (groupType == "Attributes")
@@ -179,8 +222,8 @@
                     {
                         return 20899;
                     }
-                // Any type not matched above reports -1, which both Query and Exec treat as no
-                // help available.
+                // Any type not matched above reports -1, meaning that this element has no page of
+                // its own; FindDocumentedElement then goes on with its parent.
                 default: return -1;
             }
         }
